While placing a temperature label, the user can switch the text anchor, but only in one direction through nine positions. Whoever goes one position too far has to step through the other eight to return, and reaching the centred anchor from the starting left-bottom one takes eight steps. Please let the user go backwards through the same order by holding Shift while switching. Without Shift, switching must behave exactly as today, and an anchor combination outside the cycle must stay untouched in both directions. Switching with Shift held goes forward today, so that behaviour changes.

ToggleInputMode reads the current text properties and moves the anchor one place along a fixed ring. The comment above the chain spells out the order: left-bottom, left-center, left-top, center-top, right-top, right-center, right-bottom, center-bottom, center-center, and then left-bottom again. The first branch shows the pattern: when the anchor is left and bottom, only the vertical part changes, to center. Nothing in the method looks at how the switch was requested, so there is one direction and no way to undo a step.

That is awkward because the ring has nine places. Overshooting by one costs eight further switches, and the centred anchor, which sits last, is eight switches away from left-bottom although it is its direct neighbour the other way round. Placing a label is an interactive job in which the user judges the position by eye, so a step back is the natural correction.

I want the reverse direction inside the existing ToggleInputMode rather than in a second public method. ToggleInputMode is an override, so whatever triggers it probably lives in the tool framework, and a new method would have no trigger until something outside this class called it. Shift as the reversing key is the usual convention for cycling in Windows, and System.Windows.Forms offers Control.ModifierKeys for exactly this question. I write Control and Keys with their full namespace, because the other imported namespaces could plausibly carry types with the same short names.

For the step itself I considered running the forward chain eight times, which lands on the same place in a ring of nine. It is short, but it hides the intent, sets seven intermediate anchors on the way, and breaks silently if somebody adds a position. A separate private method that states each predecessor outright is longer but can be read against the comment. Two pairs share a result there: left-top and right-bottom both go to vertical center, and left-center and center-center both go to vertical bottom, so each pair takes a single branch.

Take left-bottom as the first example. Today it becomes left-center whether or not Shift is down. With the new code it still becomes left-center without Shift, and with Shift it becomes center-center, the only backward step that changes both parts of the anchor at once. Take right-top as the second: by the listed order it goes to right-center today, and that stays the plain result, while with Shift only the horizontal part changes, giving center-top.

The backward method copies both alignments into locals before comparing, so every condition refers to the anchor as it was on entry. Any combination that matches none of the branches falls through without an assignment, which keeps the rule that other combinations stay unchanged. The Shift check masks the modifier value, so Shift together with Ctrl or Alt also counts as backwards. I make the existing chain the else part of that check instead of returning early, so whatever the method does after the chain, probably a redraw so that the cursor follows, runs for both directions.

The behavioural difference a caller can notice is limited to Shift being down at the moment of the call. One point still has to be checked: whether the input handling that leads to ToggleInputMode lets the key or button through when Shift is held. If it filters on an exact key without modifiers, the new direction stays unreachable until that place is relaxed, though nothing that works now gets worse. The descriptions of the anchor cycle, at the top and at the method, have to mention the reverse direction too, since they would otherwise tell only half of it.

A test should pin down the ring rather than single steps: from each of the nine anchors, one step forward followed by one step back must restore the starting anchor, and nine backward steps from left-bottom must pass through every position once and end at left-bottom. Reading the live keyboard state makes this hard to drive through ToggleInputMode alone, so the practical check is by hand with and without Shift, or by reaching the private step through reflection.

@@ -4,7 +4,7 @@
  * that foil's PsiDetailElement, switches label display on, and fills the label values and cursor
  * sizes. After the second point it builds and inserts a TemperatureLabel and resets. Text and
  * label properties live in one list, read by type through TextProps and TextLabelProps, and
- * ToggleInputMode cycles the text anchor.
+ * ToggleInputMode cycles the text anchor, backwards while Shift is held.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,7 @@
         }
 
 
-		//Schaltet die Eingabeposition um.
+		//Schaltet die Eingabeposition um, mit gedrückter Umschalttaste rückwärts.
 		public override void ToggleInputMode()
 		{
 			TextProperties tp = TextProps;
@@ -76,8 +76,12 @@
 
 			// The anchor steps left-bottom, left-center, left-top, center-top, right-top,
 			// right-center, right-bottom, center-bottom, center-center, then back to left-bottom;
-			// any other combination stays unchanged.
-			if (tp.TextData.HAlign == CyGUI.Drawing.HAlignment.Left
+			// any other combination stays unchanged. With Shift held, the same order runs backwards.
+			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+			{
+				StepAnchorBack(tp);
+			}
+			else if (tp.TextData.HAlign == CyGUI.Drawing.HAlignment.Left
 			&&  tp.TextData.VAlign == VAlignment.Bottom)
 			{
 				tp.TextData.VAlign = VAlignment.Center;
@@ -135,6 +139,47 @@
 		}
 
 
+
+
+		/// <summary>
+		/// Moves the text anchor one place back in the order used by ToggleInputMode.
+		/// </summary>
+		private static void StepAnchorBack(TextProperties tp)
+		{
+			HAlignment h = tp.TextData.HAlign;
+			VAlignment v = tp.TextData.VAlign;
+
+			if (h == HAlignment.Left && v == VAlignment.Bottom)
+			{
+				tp.TextData.HAlign = HAlignment.Center;
+				tp.TextData.VAlign = VAlignment.Center;
+			}
+			else if ((h == HAlignment.Left || h == HAlignment.Center) && v == VAlignment.Center)
+			{
+				tp.TextData.VAlign = VAlignment.Bottom;
+			}
+			else if ((h == HAlignment.Left && v == VAlignment.Top)
+			||       (h == HAlignment.Right && v == VAlignment.Bottom))
+			{
+				tp.TextData.VAlign = VAlignment.Center;
+			}
+			else if (h == HAlignment.Center && v == VAlignment.Top)
+			{
+				tp.TextData.HAlign = HAlignment.Left;
+			}
+			else if (h == HAlignment.Right && v == VAlignment.Top)
+			{
+				tp.TextData.HAlign = HAlignment.Center;
+			}
+			else if (h == HAlignment.Right && v == VAlignment.Center)
+			{
+				tp.TextData.VAlign = VAlignment.Top;
+			}
+			else if (h == HAlignment.Center && v == VAlignment.Bottom)
+			{
+				tp.TextData.HAlign = HAlignment.Right;
+			}
+		}
 
 
 		/// <summary>
